A summary card position says how much is still expected and how much has to be ordered, but both figures stop at zero. A position covered exactly therefore looks the same as one covered many times over, and a delivery larger than the order looks the same as one that matches it. Buyers need to see the excess so they can trim orders or use the spare quantity elsewhere. Each position should also offer, as read-only figures, the quantity received beyond the order and the quantity left over once the need is met. The existing expected and to-order figures must keep their current values.

ExpectedQty takes OrderedQty minus ReceivedQty and returns the difference only when it is positive. ForOrderQty does the same at the end of a longer sum: it subtracts usable stock, ExpectedQty and IssuedQty from BOMQty and returns 0 when the result is not positive. Both clamps are right for what the figures mean, because nobody expects or orders a negative quantity. The cost is that the sign and size of the excess disappear inside the getters, and nothing else on these derived figures gives them back.

Two inputs show the loss. With an OrderedQty of 10, a ReceivedQty of 10 and a ReceivedQty of 12 both make ExpectedQty 0, so the two extra units leave no trace. In the longer sum, take BOMQty 20, QtyStock 30, ReservedSectionQty 5, ReservedQty 3, ExpectedQty 4 and IssuedQty 3. The uncommitted reserve is 2, usable stock is 28, and 20-28-4-3 is -15. ForOrderQty returns 0, which is exactly what it would return if the position were covered to the unit.

A screen could work out the excess for itself, since the quantities feeding the sum are public. For over-receipt that is a single subtraction, but for the surplus it means repeating the whole formula, including how the uncommitted section reserve reduces stock. Two copies of that rule would drift apart the first time one of them is adjusted. The class that already owns the formula is the right place to answer the question.

I also don't want to let ForOrderQty go negative and leave the interpretation to callers. The card form tests ForOrderQty against zero before it acts on a position, and that particular test would survive, but any total or display of the figure would silently change its meaning. Keeping ForOrderQty clamped and giving the excess its own name is the compatible route.

So the core move is to separate the sum from the clamp. The existing calculation becomes a private signed value, OrderBalance, whose expression stays as it is and which simply returns the result. ForOrderQty reads that balance and applies the same positive-or-zero test as today. A new SurplusQty reads the same balance and returns its magnitude when it is below zero, otherwise 0. Because both come from one number, at most one of them can be non-zero for a given set of quantities, and when both are 0 the position is covered exactly.

I keep OrderBalance private on purpose. A public signed figure beside ForOrderQty and SurplusQty would give three ways to say one thing, and a reader would have to remember which direction is positive. The two public figures are both non-negative and each says in its name what it counts. If someone later needs the signed value, opening it up is easy, whereas taking it back would not be.

Over-receipt gets its own property, OverReceivedQty, which mirrors ExpectedQty: ReceivedQty minus OrderedQty, or 0 if that is not positive. It answers a different question from the surplus. A supplier can send 12 against an order for 10 while the position is still short overall, and a position can have plenty to spare without any over-delivery. When there is no order at all and something has been received, the whole received amount counts as beyond the order, which I think is the honest reading of the two inputs.

The two new figures can describe the same units, and this deserves a comment. If BOMQty is 10, OrderedQty is 10, ReceivedQty is 12, QtyStock is 12 and nothing is issued or reserved, OverReceivedQty is 2 and SurplusQty is also 2, because the extra delivery already sits in stock. Adding them would claim 4 spare units where there are 2. The surplus also includes what is still expected, since the balance subtracts ExpectedQty; that is useful, because it shows an open order that could be reduced, but it means the surplus is not necessarily on the shelf yet.

Going back to the earlier values, the new getters give this. For 10 ordered and 12 received, ExpectedQty stays 0 and OverReceivedQty is 2; for 10 received both are 0. For the stock of 30, OrderBalance is -15, ForOrderQty stays 0 and SurplusQty is 15. With QtyStock at 8 and the rest unchanged, the balance is 7, ForOrderQty is 7 as today, and SurplusQty is 0.

The figures are computed on every read, just like the present ones, so there is no stored state to keep in step. That also means the same rule about order applies: the program fills the quantities one after another, and a surplus read halfway through that would be wrong. The comment at the top of the class names the derived figures and gives that warning, so it has to name the new ones too. The remark on negative results beside the formula moves to the clamp it describes, and the one in ExpectedQty should point to where the extra goes.

One thing still has to be checked outside this class. The positions are collected into a list that is probably bound to a grid, and if that grid builds its columns from the public properties by itself, two more columns would appear. If its columns are set up explicitly, nothing shows until somebody adds them. I don't want to hide the properties from binding as a precaution, because displaying them is the likely reason for having them.

Tests should pin the boundary as much as the ordinary cases. A new position, with every quantity 0, should report 0 for both new figures. Receipts of 4, 10 and 12 against an order of 10 should give an OverReceivedQty of 0, 0 and 2 while ExpectedQty gives 6, 0 and 0. For the balance, the stock values 8 and 30 from the examples cover each side, and a stock of 15 with the same other inputs makes usable stock 13 and the balance exactly 0, where both ForOrderQty and SurplusQty must be 0.

@@ -2,10 +2,12 @@
  * Holds one position of a summary card: a component or a product, with its BOM quantity and the
  * stock, reserve, order, receipt and issue figures that the caller fills in. The name, code and
  * unit getters prefer the component when its ID is non-zero, then the product, and otherwise give
- * an empty string. ExpectedQty and ForOrderQty are worked out again on every read from the
- * settable quantities, so all of those figures must be filled in before the derived values are
- * read. The constructor creates the component, product and list objects, so the getters can
- * dereference them without null checks.
+ * an empty string. ExpectedQty, OverReceivedQty, ForOrderQty and SurplusQty are worked out again
+ * on every read from the settable quantities, so all of those figures must be filled in before the
+ * derived values are read. None of the four is clamped from above, and none goes below 0:
+ * OverReceivedQty shows what ExpectedQty cuts off, and SurplusQty shows what ForOrderQty cuts off.
+ * The constructor creates the component, product and list objects, so the getters can dereference
+ * them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,8 @@
             get
             {
                 // Example: an OrderedQty of 10 with a ReceivedQty of 4 gives 6. If more than was
-                // ordered arrives, such as 12, the result is clamped to 0.
+                // ordered arrives, such as 12, the result is clamped to 0 and the extra 2 are
+                // given by OverReceivedQty.
                 decimal diff = this.OrderedQty - this.ReceivedQty;
                 if (diff > 0)
                     return diff;                    
@@ -188,9 +191,25 @@
         }
 
         /// <summary>
-        /// Количество по заказу
-        /// </summary>
-        public decimal ForOrderQty
+        /// Принято сверх заказанного
+        /// </summary>
+        public decimal OverReceivedQty
+        {
+            get
+            {
+                // Example: an OrderedQty of 10 with a ReceivedQty of 12 gives 2. With nothing
+                // ordered, everything received counts as beyond the order.
+                decimal diff = this.ReceivedQty - this.OrderedQty;
+                if (diff > 0)
+                    return diff;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Баланс потребности: больше 0 - нужно заказать, меньше 0 - излишек
+        /// </summary>
+        private decimal OrderBalance
         {
             get
             {
@@ -204,10 +223,40 @@
 
                 // Example: BOMQty 20, QtyStock 8, ReservedSectionQty 5 and ReservedQty 3 give an
                 // uncommitted amount of 2 and usable stock of 6. With ExpectedQty 4 and IssuedQty
-                // 3, the result is 20-6-4-3 = 7. A negative result returns 0.
-                decimal diff = this.BOMQty - (this.QtyStock - uncommitedReservedSectionQty) - this.ExpectedQty - this.IssuedQty;
+                // 3, the result is 20-6-4-3 = 7. With a QtyStock of 30 instead, the usable stock
+                // is 28 and the result is 20-28-4-3 = -15: covered, with 15 to spare.
+                return this.BOMQty - (this.QtyStock - uncommitedReservedSectionQty) - this.ExpectedQty - this.IssuedQty;
+            }
+        }
+
+        /// <summary>
+        /// Количество по заказу
+        /// </summary>
+        public decimal ForOrderQty
+        {
+            get
+            {
+                // A negative balance returns 0 here. Its size is given by SurplusQty.
+                decimal diff = this.OrderBalance;
                 if (diff > 0)
                     return diff;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Излишек сверх потребности
+        /// </summary>
+        public decimal SurplusQty
+        {
+            get
+            {
+                // The surplus includes goods that are still expected, so it is not always in stock
+                // yet. An over-delivery that is already in stock is part of it too, so it must not
+                // be added to OverReceivedQty.
+                decimal diff = this.OrderBalance;
+                if (diff < 0)
+                    return -diff;
                 return 0;
             }
         }
